The slant of the X-axis labels on the line plot is fixed at 65 degrees. It lives in a protected field, so the only way to change it is to write a subclass, and nothing re-measures or redraws the control when it changes. Plots with short labels would read better flatter, and dense plots may want them steeper. The angle should be settable from XAML, styles and bindings, and the layout should update when it changes. Default rendering must stay exactly as it is. Nonsensical angles should be rejected, and angles that would turn the text upside down should be prevented.

Today the rotation applied to every label comes from `protected double XLabelAngle = 65;`. Two places read it. MeasureOverride builds a `RotateTransform(XLabelAngle)`, takes the bounds of the rotated text rectangle, and reserves that height plus 3. DrawRotatedText rotates each label about its middle by the same angle. Because it is a plain field, XAML cannot reach it and a style cannot set it. Assigning it after the control is laid out also does nothing visible until something else invalidates measure and render. The height reserved in MeasureOverride would then be stale.

The natural fix in WPF is to make the angle a dependency property, the same way `Labels` already is. `Labels` is registered with `FrameworkPropertyMetadata` and the AffectsMeasure, AffectsArrange and AffectsRender options. The angle needs AffectsMeasure, because the reserved height depends on it, and AffectsRender, because the drawing depends on it. It does not need AffectsArrange. Nothing in the arrange pass depends on the angle, and AffectsMeasure already leads to a new arrange when the desired size changes.

I keep the name `XLabelAngle` and turn the field into a public CLR wrapper around `XLabelAngleProperty`. A subclass that today writes `XLabelAngle = 30;` in its constructor still compiles and now sets a local value on the property. The two expressions `new RotateTransform(XLabelAngle)` keep working without change, because they just read the wrapper. Visibility goes from protected to public, which widens access and removes nothing. The default in the metadata is `65d`, so a control that nobody configures renders pixel for pixel as it does now.

I also considered leaving the field and adding an ordinary property that calls InvalidateMeasure and InvalidateVisual. That would still leave the angle out of reach of styles, triggers and bindings, and it copies by hand what the metadata options already do. The dependency property is the smaller and more idiomatic change, and it mirrors how `Labels` is declared a few lines above.

Two kinds of values need care. NaN and the infinities would turn the rotation into garbage. `RotateTransform.TransformBounds` would produce a NaN height, and MeasureOverride would hand that to layout, which WPF refuses. So a validate callback rejects non-finite values. Setting one throws an ArgumentException from SetValue, which is the normal WPF behaviour for an invalid property value, instead of failing later inside layout.

The second kind is angles beyond a quarter turn. At 120 degrees the text is drawn upside down, and 270 is the same as -90 but reached the long way round. A coerce callback clamps the value to the range -90 to 90. A binding can still hold 120 as its base value, and the effective value read through the property is 90. I prefer clamping to wrapping, because wrapping 200 into -160 would still give upside-down text. Clamping keeps the promise that a label always reads from left to right or along one of the verticals.

Here are the effects on measurement, using a longest label whose formatted text is 60 wide and 15 high. At the default 65 degrees the rotated bounds are 60·sin 65 + 15·cos 65, about 54.38 + 6.34 = 60.72 high. MeasureOverride asks for about 63.72, exactly as it does today. If XLabelAngle is set to 30 from XAML, the bounds become 60·0.5 + 15·0.866, about 42.99, and the control asks for about 45.99. Before this change the control could not be given 30 at all without a subclass. At 0 the bounds are just the text rectangle, so the request is 15 + 3 = 18. Setting 150 is coerced to 90, where the bounds are 60 high and the request is 63.

The rendering path needs no new logic. DrawRotatedText builds `RotateTransform(XLabelAngle)`, takes the rotated bounding box, and centres the label half the box width to the right of x - 5 and half the box height plus 5 below the top. For a negative angle the box has the same shape. The text then rises from the lower left of the box towards the upper right, instead of falling from the upper left, but it still sits below and to the right of its tick. I update the comments there and in MeasureOverride. They describe a fixed slant today and should say that the angle comes from the property, which may be negative or zero.

The file header says each label is rotated by XLabelAngle degrees. It should now also say that this is a settable property, give the default of 65, and state the clamp, because that is what a user of the control will look for. The old field disappears; it has no comment of its own to go with it. MIN_TEXT_WIDTH stays where it is.

One behaviour difference is worth naming. A subclass that currently assigns an angle above 90 or below -90 gets the clamped value instead. I accept that, since such an angle draws text upside down, and the task asks for exactly this. A subclass that assigns NaN now throws at the assignment. No code elsewhere in the program is known to reference this control by name, so the risk is limited to possible subclasses.

I leave alone the MIN_TEXT_WIDTH spacing rule and the 20-pixel margins in OnRender. I also leave the existing gap between the 3 pixels reserved below the rotated box and the 5-pixel offset used when drawing. That gap does not change with the angle, and fixing it is a separate matter from making the angle configurable.

A test should pin down several things. A fresh control reports XLabelAngle as 65. Measuring with the sample label gives the same height as before. Setting 30 changes the desired height to the smaller rotated bounds without any manual invalidation. Setting 150 and -150 reads back as 90 and -90. Setting double.NaN or double.PositiveInfinity throws ArgumentException and leaves the previous value in place. A style setter for XLabelAngle should also take effect, since that is the main reason for the change.

@@ -1,6 +1,9 @@
 /*
  * Draws the X-axis labels of a line plot: one tick per label, evenly spaced, with each label
- * rotated by XLabelAngle degrees below its tick. MeasureOverride reserves the height of the
+ * rotated by XLabelAngle degrees below its tick. XLabelAngle is a dependency property, so it can
+ * be set from XAML, styles or bindings; it defaults to 65, is clamped to the range -90 to 90 so
+ * that labels never read upside down, rejects NaN and infinities, and a change re-measures and
+ * redraws the control. MeasureOverride reserves the height of the
  * rotated bounding box of the longest label. OnRender spaces the ticks with a 20-pixel margin at
  * each end and draws text only when the spacing is at least MIN_TEXT_WIDTH. Both passes build text
  * through GetFormattedText with the same typeface and font size, so the reserved height matches
@@ -31,12 +34,45 @@
             DependencyProperty.Register("Labels", typeof(List<string>), typeof(LinePlotXLabelControl), new FrameworkPropertyMetadata(null,
                 FrameworkPropertyMetadataOptions.AffectsMeasure | FrameworkPropertyMetadataOptions.AffectsArrange | FrameworkPropertyMetadataOptions.AffectsRender));
 
+        /// <summary>
+        /// Angle in degrees by which each label is rotated about its middle; positive values turn
+        /// the text clockwise. Values outside -90 to 90 are clamped to that range.
+        /// </summary>
+        public double XLabelAngle
+        {
+            get { return (double)GetValue(XLabelAngleProperty); }
+            set { SetValue(XLabelAngleProperty, value); }
+        }
+
+        public static readonly DependencyProperty XLabelAngleProperty =
+            DependencyProperty.Register("XLabelAngle", typeof(double), typeof(LinePlotXLabelControl), new FrameworkPropertyMetadata(65d,
+                FrameworkPropertyMetadataOptions.AffectsMeasure | FrameworkPropertyMetadataOptions.AffectsRender, null, CoerceXLabelAngle),
+                IsValidXLabelAngle);
+
+        // NaN and infinities give no usable rotation and would make the measured height NaN, so
+        // they are rejected when set.
+        private static bool IsValidXLabelAngle(object value)
+        {
+            double angle = (double)value;
+            return !double.IsNaN(angle) && !double.IsInfinity(angle);
+        }
+
+        // Beyond a quarter turn either way the text would read upside down, so the effective
+        // angle is held within -90 to 90.
+        private static object CoerceXLabelAngle(DependencyObject d, object baseValue)
+        {
+            double angle = (double)baseValue;
+            if (angle > 90)
+                return 90d;
+            if (angle < -90)
+                return -90d;
+            return baseValue;
+        }
+
         private readonly Typeface _typeface;
         private const double _fontSize = 11;
 
         protected const double MIN_TEXT_WIDTH = 10;
-
-        protected double XLabelAngle = 65;
 
         public LinePlotXLabelControl()
         {
@@ -75,8 +111,10 @@
 
                 var text = GetFormattedText(longest_text, CultureInfo.CurrentUICulture, _fontSize);
                 var size = new Rect(new Size(text.Width, text.Height));
-                // Rotating the text rectangle and taking its bounds gives the height a slanted
-                // label needs, with 3 pixels added below; the width comes from the base measure.
+                // Rotating the text rectangle by the current XLabelAngle and taking its bounds
+                // gives the height a slanted label needs, with 3 pixels added below; at an angle
+                // of 0 this is just the text height. The width comes from the base measure.
+                // Changing XLabelAngle re-runs this measure.
                 size = new RotateTransform(XLabelAngle).TransformBounds(size);
 
                 var result = base.MeasureOverride(constraint);
@@ -141,13 +179,15 @@
                 textPosition.Y = -height / 2;
                 textPosition.X = -width / 2;
             }
+            // XLabelAngle is already clamped to -90..90, so the text never turns upside down.
             RotateTransform rotate = new RotateTransform(XLabelAngle);
             var formattedTextRect = new Rect(0, 0, width, height);
             Rect bbox = rotate.TransformBounds(formattedTextRect);
 
             // The rotated bounding box places that middle half its width right of x - 5 and half
             // its height plus 5 below the top, so the label hangs down and to the right of its
-            // tick.
+            // tick. A positive angle makes the text fall from the upper left of that box, a
+            // negative one makes it rise from the lower left, and 0 lays it flat.
             Point destination = new Point(x - 5, bbox.Height / 2 + 5);
             TranslateTransform transformPosition = new TranslateTransform(destination.X, destination.Y);
             transformPosition.X += bbox.Width / 2;
